The cart page lets a user look at their cart and check it out, but there is no way to take anything back out of it. Once a goods row is in the cart, the only action the page offers is checkout, and checkout turns every cart row of the user into an order. A user who added something by mistake has to order it anyway. Each cart row should offer a way to remove it. The pay and send types already chosen should survive the removal. When the last row goes, the page should show the empty-cart state it shows today.

Today the page binds everything in one private method, data_grid, and only on the first request. It runs the cart query against V6_goods joined to V6_order for the signed-in user's flag=0 rows. Then, on the same open connection, it fills pay_type from V6_pay_type and builds send_type item by item from V6_send_type. The checkout handler, btn1_Click, runs a single UPDATE. That UPDATE flips every flag=0 row of the user to flag 1 and gives them all the chosen pay and send types. So the cart is all-or-nothing: nothing on the page acts on a single row.

What the user needs is a per-row remove action. In a DataGrid the natural way to get one is a ButtonColumn whose CommandName is "Delete", so the grid raises DeleteCommand, together with DataKeyField so the handler can recover the order id of the clicked row. The query already selects O.id as id, so "id" can serve as the key field without touching the SQL.

Where these are set up matters. The columns in the markup are not something I want to depend on, so I add the remove column in code. A programmatic column has to be added on every request, including postbacks. Otherwise the items the grid rebuilds from view state have no button and the command never fires. OnInit is already the hook this page uses, and it runs before view state is loaded, so I add the column, set list.DataKeyField = "id" and attach list.DeleteCommand there, ahead of the existing pageload() call. The remove text follows the page's Chinese UI text, "删除".

The harder part is the rebind after a removal. data_grid cannot simply be called again as it stands. pay_type.DataBind() would reset the chosen pay type, and send_type is built with Items.Add, so a second call would append a duplicate set of send types. The comment in pageload names this very risk of a rebind on postback. So I split the method. data_grid keeps only the cart query, the grid binding and the empty-cart handling. A new private bind_types takes the two list queries. pageload calls both on the first request and nothing on a postback. The delete handler rebinds with data_grid alone, so the lists and the user's choices in them stay as they are.

The split means each method opens and closes its own connection. data_grid closes its connection right after the empty-cart check. bind_types opens a fresh one for its two readers. The old comment about all three commands sharing one connection becomes false, so I reword it to cover the two commands that still share one. The Chinese comment above data_grid names the pay and send types too, so that part moves to bind_types. The header comment of the class also gains a sentence about removal and about the grid-only rebind.

The handler, list_DeleteCommand, reads the key with Convert.ToInt32(list.DataKeys[e.Item.ItemIndex]). It then runs a parameterised DELETE on V6_order and rebinds the grid. I scope the DELETE the same way the cart query is scoped: user_name = User.Identity.Name and flag = 0. The flag condition matters for consistency. If the same cart was already checked out from another window, the row is now flag 1, an order rather than a cart entry, and removing it from a stale cart page must not touch it. The user_name condition keeps the statement to the same rows the grid was built from. A DELETE that finds nothing affects zero rows, and the rebind then simply shows the current cart.

I considered letting the user set buy_num to zero instead, through an edit column and an UPDATE. That needs an editable template for the quantity, validation of the number, and a rule that zero means removal, all for the same outcome. A plain remove action is smaller, matches what the grid already supports through DeleteCommand, and leaves buy_num handling to whatever page put the row in the cart. The buy page, which redirects here, probably remains the place where quantities are chosen.

Edge cases. Removing the last row makes dt.Rows.Count zero in data_grid, which sets msg.Text to "您的购物车是空的" and hides Button1, exactly as on a first visit to an empty cart. Button1's Visible is kept in view state, so it stays hidden on later postbacks. Removing one row of several leaves msg and Button1 as they were. The lists are never rebound after a removal, so if pay_type had "2" selected before, btn1_Click still reads "2" afterwards. The remove column sits in the explicit column collection. If the grid also auto-generates columns, it probably renders before them. That is cosmetic and does not change what the grid's data shows.

A concrete case: a user has cart rows with ids 7 and 9, picks a send type, and then clicks remove on the second row. Under the present lines there is nothing to click. Their only option is checkout, and the UPDATE moves both 7 and 9 to flag 1. Under the new lines DataKeys[1] is 9. The DELETE removes only order 9, the grid rebinds showing order 7 alone, and a later checkout orders just 7 with the send type picked earlier.

A second case: the same user has only row 7 and removes it. The DELETE takes row 7. The grid is empty, the empty-cart message appears and Button1 disappears, so btn1_Click cannot be reached and run an UPDATE against an empty cart.

Nothing callers rely on changes. The buy page still redirects to this page, and the first request still binds grid and lists in the same order with the same items and the same empty-cart text. btn1_Click and its redirect to ../pay.aspx stay untouched. The existing member test that loads the page with an empty cart and expects "您的购物车是空的" still passes. A new test should put two goods into a cart, remove one, and check that only the other remains and that checkout orders just that one. It should also remove the last row and check for the empty-cart text.

One thing still to check by hand is how the grid's columns are declared in the markup. If the grid has explicit bound columns, the added remove column comes after them, which is where I want it. If the markup already had a delete column, there would be two, but nothing in the handler wiring suggests one exists.

@@ -1,7 +1,8 @@
 /*
- * Shows the signed-in user's cart rows together with the pay and send choices, and on checkout
- * moves every cart row to the ordered state. The lists are filled only on the first request, and
- * btn1_Click later reads the values chosen in them.
+ * Shows the signed-in user's cart rows together with the pay and send choices, lets the user take
+ * single rows out of the cart, and on checkout moves every remaining cart row to the ordered state.
+ * The lists are filled only on the first request, and btn1_Click later reads the values chosen in
+ * them. Removing a row rebinds only the grid, so the chosen pay and send types are kept.
  */
 using System;
 using System.Data;
@@ -26,6 +27,16 @@
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
+			// The remove column and the key field are set up on every request, before view state
+			// is loaded, so the grid rebuilt from view state on a postback still raises
+			// DeleteCommand and still knows the order id of each row.
+			ButtonColumn remove = new ButtonColumn();
+			remove.ButtonType = ButtonColumnType.LinkButton;
+			remove.CommandName = "Delete";
+			remove.Text = "删除";
+			list.Columns.Add(remove);
+			list.DataKeyField = "id";
+			list.DeleteCommand += new DataGridCommandEventHandler(list_DeleteCommand);
 			// pageload runs during OnInit rather than Load, so the grid and the lists are bound
 			// before any later page events on the first request.
 			pageload();
@@ -35,12 +46,13 @@
 		{
 			if (!IsPostBack)
 			{
-				// On a postback nothing is rebound. A rebind here would rebuild the lists and drop
-				// the pay and send types the user chose.
+				// On a postback nothing is rebound here. A rebind would rebuild the lists and drop
+				// the pay and send types the user chose; a removed row rebinds the grid on its own.
 				data_grid();
+				bind_types();
 			}
 		}
-		// 购物车中的商品（flag=0 的订单）和付款、送货方式
+		// 购物车中的商品（flag=0 的订单）
 		private void data_grid()
 		{
 			strSql = "SELECT O.id, G.goods_name, G.price2, O.buy_num FROM V6_goods G INNER JOIN V6_order O ON G.id=O.goods_id WHERE O.user_name=@user_name AND O.flag=0";
@@ -59,10 +71,16 @@
 				// Hiding Button1 means an empty cart cannot be checked out from this page.
 				Button1.Visible = false;
 			}
-
-			cmd = new SqlCommand("SELECT id, bank_card_name FROM V6_pay_type", conn);
-			// All three commands share one open connection, so each reader is closed before the
-			// next command runs on it.
+			conn.Close();
+		}
+		// 付款、送货方式
+		private void bind_types()
+		{
+			SqlConnection conn = new SqlConnection(strConn);
+			SqlCommand cmd = new SqlCommand("SELECT id, bank_card_name FROM V6_pay_type", conn);
+			// Both commands share one open connection, so the first reader is closed before the
+			// second command runs on it.
+			conn.Open();
 			SqlDataReader dr = cmd.ExecuteReader();
 			pay_type.DataSource = dr;
 			pay_type.DataValueField = "id";
@@ -81,6 +99,24 @@
 			}
 			dr.Close();
 			conn.Close();
+		}
+		// 从购物车中删除一件商品
+		private void list_DeleteCommand(object source, DataGridCommandEventArgs e)
+		{
+			int id = Convert.ToInt32(list.DataKeys[e.Item.ItemIndex]);
+			// Only a row of this user that is still in the cart is removed; a row that was
+			// already checked out in another window is left alone.
+			strSql = "DELETE FROM V6_order WHERE id=@id AND user_name=@user_name AND flag=0";
+			SqlConnection conn = new SqlConnection(strConn);
+			SqlCommand cmd = new SqlCommand(strSql, conn);
+			cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
+			cmd.Parameters.Add("@user_name", SqlDbType.NVarChar, 50).Value = User.Identity.Name;
+			conn.Open();
+			cmd.ExecuteNonQuery();
+			conn.Close();
+			// Only the grid is rebound, so the lists keep the choices made so far; an emptied cart
+			// shows the empty message and hides Button1 through data_grid.
+			data_grid();
 		}
 		// 结算：购物车中的商品转为正在处理的订单，然后转到付款页
 		protected void btn1_Click(object sender, EventArgs e)
